The queries that pick period movements, fixed-asset entries, CT-e documents and R02/R03 records for the SPED Fiscal file are each written as one deeply nested specification expression, so it is hard to see which date rule applies to which document type. The movement query also ends with a filter that appears to treat denied documents specially but in fact only discards null entries. Make the criteria of these four queries readable on their own terms, and make that filter say what it does. The records selected must stay exactly the same.

The main movement query decides which documents reach the fiscal file, and today it is a single return statement in which company, situation and four different date rules sit inside one another. To learn that a CupomFiscal is selected by movement date while most other types go by emission date, I have to match parentheses across lines indented far beyond the width of an editor. That is a poor place for a mistake, because a misplaced parenthesis would still compile and quietly change which documents are reported.

The cause is only the way the expression is written. The logic has a simple shape: the movement belongs to the company, its situation is Concluido, Rejeitado, Cancelado or Denegado, and one of four date rules accepts it. Those rules are entry/exit date for a non-extemporaneous NotaFiscalCompra, movement date for a CupomFiscal, emission date for everything that is neither of these two types, and the apportionment period for an extemporaneous purchase note. I want each rule to have a name and the final call to read like that sentence.

The filter after the query is misleading in another way. It keeps x when it is a DocumentoFiscal with Denegado set, or when it is not null. The type test already fails for null, so anything that passes the first half passes the second half too, and the first half decides nothing. A reader may easily believe that denied documents get special treatment there, when their acceptance comes from PorSituacao<Denegado>() in the specification. I reduce the predicate to x != null.

Checking the values confirms it. For a null entry, the present predicate gives false or false, which is false, and the new one gives false. For a DocumentoFiscal with Denegado true, the present one gives true, and so does the new one. With Denegado false, the first half is false but the null test is true, so the entry is kept in both. A movement that is not a DocumentoFiscal is also kept in both. The only thing lost is a read of the Denegado property, which probably has no side effect.

For the specifications I use local variables inside each method. A shared private helper for the purchase-note rule is tempting, since PorTipo<NotaFiscalCompra> with PorDataHoraEntradaSaida occurs both in the movement query and in the fixed-asset query. But the movement query wraps it in PorDiferenteExtemporanea and the fixed-asset query does not, and a helper would have to spell out the specification type in its signature, which these methods never do. Locals declared with var keep whatever type each factory method returns, so every argument reaches And and Or with the same static type as before.

I also keep the grouping of the Or calls as it stands, even where a flatter or more balanced one would be logically equal. In the movement query the situations stay nested to the right, and the cupom and emission rules are still joined first and then combined with the extemporaneous rule. The repositories probably translate these specifications into database queries, so handing over the same combination avoids any doubt about a different translation. The factory calls now happen in a slightly different order, which should not matter because they probably only build criteria.

Take a range from 1 March to 31 March 2024 and a concluded, non-extemporaneous NotaFiscalCompra issued on 28 February and entered on 4 March. Under the present expression the entry/exit branch accepts it, while the emission branch cannot, because that branch excludes NotaFiscalCompra. Under the new lines comprasPorEntrada accepts it and demaisPorEmissao rejects it for the same reason, so dentroDoPeriodo holds and the note is selected as before.

The other three queries follow the same pattern with fewer rules. The fixed-asset query becomes concluded movements of the company combined with purchase notes or inbound electronic notes by entry/exit date. The R02/R03 query becomes the company's records in the period combined with the two record types. The CT-e query becomes documents emitted in the period combined with the accepted situations: a document in situation 4 still passes and one in situation 3 still does not, since the codes remain 2, 12, 4 and 7.

Nothing else has to follow. The signatures of these private methods stay, and so do the repository calls they make, so what GerarSpedFiscal receives from them does not change. The container registers SpedFiscalService against ISpedFiscalService, and that registration is unaffected because the change stays inside method bodies.

A test should pin the selection rather than the form of the expression. For movements, I would cover a purchase note entered in the range but issued before it, a CupomFiscal by movement date, another type by emission date, an extemporaneous purchase note by its apportionment period, a movement in a situation outside the four accepted ones, and a null entry from the repository, which must be dropped. For CT-e, one accepted code and one rejected code are enough, and for the PAF-ECF records, a type other than R02 and R03 inside the range must stay out.

@@ -262,11 +262,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<Movimentacao> ObterBensImobilizados(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
         {
-            return _movimentacaoRepositoryRead.FindSemXmlHistoricos(MovimentacaoSpecification.And(
-                                                                        MovimentacaoSpecification.And(EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(idEmpresa),
-                                                                                                      MovimentacaoSpecification.PorSituacao<Concluido>()),
-                                                                        MovimentacaoSpecification.Or(MovimentacaoSpecification.PorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal)),
-                                                                                                     MovimentacaoSpecification.PorTipo<NotaFiscalEletronicaEntrada>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal)))));
+            var concluidasDaEmpresa = MovimentacaoSpecification.And(EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(idEmpresa),
+                                                                    MovimentacaoSpecification.PorSituacao<Concluido>());
+            var notasCompra = MovimentacaoSpecification.PorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal));
+            var notasEletronicasEntrada = MovimentacaoSpecification.PorTipo<NotaFiscalEletronicaEntrada>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal));
+
+            return _movimentacaoRepositoryRead.FindSemXmlHistoricos(MovimentacaoSpecification.And(concluidasDaEmpresa,
+                                                                                                  MovimentacaoSpecification.Or(notasCompra, notasEletronicasEntrada)));
         }
 
         /// <summary>
@@ -309,21 +311,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<Movimentacao> ObterMovimentacoes(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
         {
-            return _movimentacaoRepositoryRead.FindSemXmlHistoricos(MovimentacaoSpecification.And(
-                                                                            EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(idEmpresa),
-                                                                            MovimentacaoSpecification.And(MovimentacaoSpecification.Or(MovimentacaoSpecification.PorSituacao<Concluido>(),
-                                                                                                                                       MovimentacaoSpecification.Or(MovimentacaoSpecification.PorSituacao<Rejeitado>(),
-                                                                                                                                                                    MovimentacaoSpecification.Or(MovimentacaoSpecification.PorSituacao<Cancelado>(),
-                                                                                                                                                                                                 MovimentacaoSpecification.PorSituacao<Denegado>()))),
-                                                                                                          MovimentacaoSpecification.Or(MovimentacaoSpecification.PorDiferenteExtemporanea(MovimentacaoSpecification.PorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal))),
-                                                                                                                                       MovimentacaoSpecification.Or(MovimentacaoSpecification.Or(MovimentacaoSpecification.PorDataMovimento(MovimentacaoSpecification.PorTipo<CupomFiscal>(),
-                                                                                                                                                                                                                                             dataInicial,
-                                                                                                                                                                                                                                             dataFinal),
-                                                                                                                                                                                 MovimentacaoSpecification.PorTipoDiferente<CupomFiscal>(MovimentacaoSpecification.PorTipoDiferente<NotaFiscalCompra>(MovimentacaoSpecification.PorDataEmissao(dataInicial, dataFinal)))),
-                                                                                                                                                    MovimentacaoSpecification.PorPeriodoApuracaoSpedFiscalNotaExtemporanea(MovimentacaoSpecification.PorNotaFiscalCompraExtemporanea(),
-                                                                                                                                                                                                                           dataInicial,
-                                                                                                                                                                                                                           dataFinal))))))
-                    .Where(x => x is DocumentoFiscal && ((DocumentoFiscal)x).Denegado || x != null);
+            var situacoesAceitas = MovimentacaoSpecification.Or(MovimentacaoSpecification.PorSituacao<Concluido>(),
+                                                                MovimentacaoSpecification.Or(MovimentacaoSpecification.PorSituacao<Rejeitado>(),
+                                                                                             MovimentacaoSpecification.Or(MovimentacaoSpecification.PorSituacao<Cancelado>(),
+                                                                                                                          MovimentacaoSpecification.PorSituacao<Denegado>())));
+
+            // One date rule per kind of document; a movement is in the period when any of them
+            // accepts it.
+            var comprasPorEntrada = MovimentacaoSpecification.PorDiferenteExtemporanea(MovimentacaoSpecification.PorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal)));
+            var cuponsPorMovimento = MovimentacaoSpecification.PorDataMovimento(MovimentacaoSpecification.PorTipo<CupomFiscal>(), dataInicial, dataFinal);
+            var demaisPorEmissao = MovimentacaoSpecification.PorTipoDiferente<CupomFiscal>(MovimentacaoSpecification.PorTipoDiferente<NotaFiscalCompra>(MovimentacaoSpecification.PorDataEmissao(dataInicial, dataFinal)));
+            var comprasExtemporaneas = MovimentacaoSpecification.PorPeriodoApuracaoSpedFiscalNotaExtemporanea(MovimentacaoSpecification.PorNotaFiscalCompraExtemporanea(), dataInicial, dataFinal);
+            var dentroDoPeriodo = MovimentacaoSpecification.Or(comprasPorEntrada,
+                                                               MovimentacaoSpecification.Or(MovimentacaoSpecification.Or(cuponsPorMovimento, demaisPorEmissao),
+                                                                                            comprasExtemporaneas));
+
+            return _movimentacaoRepositoryRead.FindSemXmlHistoricos(MovimentacaoSpecification.And(EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(idEmpresa),
+                                                                                                  MovimentacaoSpecification.And(situacoesAceitas, dentroDoPeriodo)))
+                    .Where(x => x != null);
         }
 
         /// <summary>
@@ -443,11 +448,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<RegistroPafEcf> ObterRegistrosR02R03(DateTime dataInicial, DateTime dataFinal, ObjectId idEmpresa)
         {
-            return _registroPafEcfRepositoryRead.ObterRegistrosPafEcf<RegistroPafEcf>(RegistroPafEcfSpecifications.And(RegistroPafEcfSpecifications.PorEmpresa(RegistroPafEcfSpecifications.PorDataMovimento(dataInicial,
-                                                                                                                                                                                            dataFinal),
-                                                                                                                                                           idEmpresa),
-                                                                                                                      RegistroPafEcfSpecifications.Or(RegistroPafEcfSpecifications.PorTipoRegistro<RegistroR02>(),
-                                                                                                                                                      RegistroPafEcfSpecifications.PorTipoRegistro<RegistroR03>())));
+            var registrosDoPeriodo = RegistroPafEcfSpecifications.PorEmpresa(RegistroPafEcfSpecifications.PorDataMovimento(dataInicial, dataFinal), idEmpresa);
+            var tiposR02R03 = RegistroPafEcfSpecifications.Or(RegistroPafEcfSpecifications.PorTipoRegistro<RegistroR02>(),
+                                                              RegistroPafEcfSpecifications.PorTipoRegistro<RegistroR03>());
+
+            return _registroPafEcfRepositoryRead.ObterRegistrosPafEcf<RegistroPafEcf>(RegistroPafEcfSpecifications.And(registrosDoPeriodo, tiposR02R03));
         }
 
         /// <summary>
@@ -459,13 +464,13 @@
         private IEnumerable<ConhecimentoTransporteEletronico> ObterCtes(DateTime dataInicial, DateTime dataFinal,
                                                                         ObjectId idEmpresa)
         {
-            return _conhecimentoTransporteEletronicoRepositoryRead.Find(ConhecimentoTransporteEletronicoSpecification.And(ConhecimentoTransporteEletronicoSpecification.PorDataEmissao(EntityBaseEmpresaSpecification<ConhecimentoTransporteEletronico>.PorEmpresa(idEmpresa),
-                                                                                                                                                                                    dataInicial,
-                                                                                                                                                                                    dataFinal),
-                                                                                                                                        ConhecimentoTransporteEletronicoSpecification.Or(ConhecimentoTransporteEletronicoSpecification.Or(ConhecimentoTransporteEletronicoSpecification.Or(ConhecimentoTransporteEletronicoSpecification.PorSituacao(2),
-                                                                                                                                                                                                                                                                         ConhecimentoTransporteEletronicoSpecification.PorSituacao(12)),
-                                                                                                                                                                                                                           ConhecimentoTransporteEletronicoSpecification.PorSituacao(4)),
-                                                                                                                                                                         ConhecimentoTransporteEletronicoSpecification.PorSituacao(7))));
+            var emitidosNoPeriodo = ConhecimentoTransporteEletronicoSpecification.PorDataEmissao(EntityBaseEmpresaSpecification<ConhecimentoTransporteEletronico>.PorEmpresa(idEmpresa), dataInicial, dataFinal);
+            var situacoes2Ou12 = ConhecimentoTransporteEletronicoSpecification.Or(ConhecimentoTransporteEletronicoSpecification.PorSituacao(2),
+                                                                                  ConhecimentoTransporteEletronicoSpecification.PorSituacao(12));
+            var situacoesAceitas = ConhecimentoTransporteEletronicoSpecification.Or(ConhecimentoTransporteEletronicoSpecification.Or(situacoes2Ou12, ConhecimentoTransporteEletronicoSpecification.PorSituacao(4)),
+                                                                                    ConhecimentoTransporteEletronicoSpecification.PorSituacao(7));
+
+            return _conhecimentoTransporteEletronicoRepositoryRead.Find(ConhecimentoTransporteEletronicoSpecification.And(emitidosNoPeriodo, situacoesAceitas));
         }
 
         /// <summary>
